Report code that fills the settings dictionary for a reporting view has no way to tell which settings belong to which view type. The only hint is that the numbers of the settings and of the view types run in the same tens, so a loads view can be handed stress settings unnoticed.

Report code should be able to ask whether a setting is meant for a view type, list the settings of a view type, and get a copy of a dictionary reduced to them. Settings numbered 0 to 5 count for every view; the others follow their tens. Existing observers and enum values must stay as they are.

The contract between a report and a view is SetReportingView, which takes a Dictionary keyed by ReportingProperty with plain object values. The interface comment already admits that value types are not fixed for any key. What it does not say is that the keys are not equally meaningful for every view either, and nothing in these types helps a caller find that out.

The relation does exist, but only as arithmetic. ReportingProperty puts ViewType to ShowLabels at 0 to 5, LoadCase at 10, ReviewType at 20 and ResultType at 30, with Factor at 31 up through ExpandJointDirection at 38. ReportingViewType uses 0, 10, 20 and 30 for Conception, Loads, Review and Analysis. The match is too regular to be chance, and the comment inside the enum that speaks of settings the analysis view receives sits among the thirties, which supports the same reading.

So today a caller who wants to prepare settings for a loads page has to notice that pattern and repeat it by hand. Suppose a dictionary holds ViewType, LoadCase and StressMax and is meant for a Loads view. Under the present declarations nothing can be asked about it: all three entries go to the observer, and StressMax travels along although it belongs to the analysis group. Whether an observer ignores it is up to that observer.

I want the relation stated where the settings are declared. Each restricted member of ReportingProperty gets an attribute, AppliesToView, naming the view types it is meant for. A member without the attribute is shared by all views, which is the right reading for the group from 0 to 5: the view type itself, layers, nodes, origin, axis and labels are not tied to one kind of view.

The obvious alternative is to compute the group, dividing the number by ten and multiplying back. It is shorter, and it gives the right answer for every member today. It also turns a numbering habit into a rule that nobody sees when adding a member. The analysis group already reaches 38, so the second setting added after it would land on 40, and the arithmetic would assign it to a view type that does not exist. A declaration beside the member does not have that trap.

A switch over ReportingProperty in a helper would avoid the arithmetic too, but it puts the knowledge at a distance from the enum, so a new setting could be added without anyone thinking of the switch. It would also make a setting used by two views clumsier to express. The attribute takes a params array, so one setting can name several view types without any change to the lookup.

Another thought is to add a method to IObdanixReportingObserver so that each view reports the keys it understands. That would be the most exact source, but the analysis, finite element and revision classes all implement that interface, and a new member would stop every one of them from compiling. The interface therefore keeps its two methods, and the new questions go into a static class of extension methods, ReportingPropertyViews.

That class offers three things. AppliesTo answers for one setting and one view type. GetProperties returns all settings for a view type, which suits code that builds a settings editor or fills a dictionary from scratch. SelectForView takes an existing dictionary and returns a new one with only the entries that apply. The last two both rest on AppliesTo, so the three cannot disagree with one another.

With the dictionary from before, SelectForView for Loads returns ViewType and LoadCase and leaves StressMax out. For Analysis the same input gives ViewType and StressMax. The source dictionary keeps its three entries in both cases, because the selection is a copy. That matters when one set of settings is used for several pages in turn: trimming it in place for the first page would lose entries the next page needs.

GetProperties gives easily checked numbers. Conception gets the six shared settings and nothing more. Loads gets those six plus LoadCase, so seven, and Review likewise gets seven with ReviewType. Analysis gets fifteen: the six shared ones and the nine from ResultType to ExpandJointDirection. Enum.GetValues returns the members by ascending value, so the result comes out in numeric order, the same as the order of declaration here.

Two edge cases deserve a decision. A number that is not a declared member, such as 7 cast to ReportingProperty, has no attribute and so counts as shared; SelectForView then passes it through, which seems kinder than silently dropping something the enum does not describe. The ViewType entry is also copied with whatever value it holds, even if that differs from the view type asked for. The contract does not fix the type of that value, so I would rather not rewrite it; the caller who selects for another view sets it, and the comment says so.

The attributes are read by reflection over the public static fields of the enum, once, when the helper class is first used. I store them with the indexer rather than Add, so that two names with the same number would not throw if someone ever introduces an alias. System.Reflection and System.Collections.Generic are namespaces the code here already relies on, so no new import is needed. The attribute class itself stays internal, since callers only need the three questions and not the marker behind them.

One point still has to be checked against the observers. I follow the numbering strictly, so LoadCase belongs to Loads alone, yet an analysis page may well want a load case too. If it does, the remedy is to name Analysis as a second argument on that one member. Until some report code calls SelectForView, nothing is filtered, so the dictionaries that observers receive today are unaffected, and the numeric values of all members remain the same.

A test should pin the grouping for each of the four view types through GetProperties, including the order, since that is where a forgotten or misplaced attribute shows. A second one should run SelectForView on a mixed dictionary and check both the selected entries with their values and that the source is unchanged. A third should assert that an undeclared number applies to every view. The comments on the interface and on both enums also need to point to the new grouping, so that a reader who meets the gaps in the numbers learns what they stand for.

@@ -5,7 +5,8 @@
  * program's first module. Install must run before the handler can act; the static constructor
  * creates the cache first. The remaining types are reporting contracts: an observer that receives
  * a report controller and a property-keyed settings dictionary, plus enums for display modes,
- * properties, review and view types, orientations and report sections.
+ * properties, review and view types, orientations and report sections. Each property declares the
+ * view types it is meant for, and ReportingPropertyViews answers questions about that relation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -338,13 +339,34 @@
 {
 	/// <summary>
 	/// Implementers are given a ReportController and a map from ReportingProperty to values; the
-	/// interface does not fix the value type for any key.
+	/// interface does not fix the value type for any key. It does not filter the keys either; a caller
+	/// that wants to hand over only the settings of one view type can use
+	/// ReportingPropertyViews.SelectForView first.
 	/// </summary>
 	public interface IObdanixReportingObserver
 	{
 		void SetReportController(ReportController aReportController);
 
 		void SetReportingView(Dictionary<ReportingProperty, object> aReportingPropertyList);
+	}
+	/// <summary>
+	/// Names the view types a ReportingProperty member is meant for. A member without this attribute
+	/// is shared by every view type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	internal sealed class AppliesToViewAttribute : Attribute
+	{
+		private readonly ReportingViewType[] viewTypes;
+
+		public AppliesToViewAttribute(params ReportingViewType[] aViewTypes)
+		{
+			viewTypes = aViewTypes;
+		}
+
+		public bool Includes(ReportingViewType aViewType)
+		{
+			return Array.IndexOf(viewTypes, aViewType) >= 0;
+		}
 	}
 	public enum ReportingDisplayMode
 	{
@@ -354,7 +376,9 @@
 	}
 	/// <summary>
 	/// Values have gaps: ViewType to ShowLabels are 0 to 5, LoadCase 10, ReviewType 20, ResultType
-	/// 30, then Factor 31 up through ExpandJointDirection 38.
+	/// 30, then Factor 31 up through ExpandJointDirection 38. The members from 0 to 5 are shared by
+	/// every view type; each later member names its view types with AppliesToView, and a new member
+	/// that is not shared has to do the same.
 	/// </summary>
 	public enum ReportingProperty
 	{
@@ -364,17 +388,28 @@
 		ShowOrigin,
 		ShowAxis,
 		ShowLabels,
+		[AppliesToView(ReportingViewType.Loads)]
 		LoadCase = 10,
+		[AppliesToView(ReportingViewType.Review)]
 		ReviewType = 20,
+		[AppliesToView(ReportingViewType.Analysis)]
 		ResultType = 30,
+		[AppliesToView(ReportingViewType.Analysis)]
 		Factor,
+		[AppliesToView(ReportingViewType.Analysis)]
 		StressType,
+		[AppliesToView(ReportingViewType.Analysis)]
 		StressMax,
 		// Settings the analysis view receives and leaves as they are.
+		[AppliesToView(ReportingViewType.Analysis)]
 		InputList,
+		[AppliesToView(ReportingViewType.Analysis)]
 		BallJointScale,
+		[AppliesToView(ReportingViewType.Analysis)]
 		VaneFactor,
+		[AppliesToView(ReportingViewType.Analysis)]
 		GussetScale,
+		[AppliesToView(ReportingViewType.Analysis)]
 		ExpandJointDirection
 	}
 	/// <summary>
@@ -440,7 +475,9 @@
 		BackFaceTopRight
 	}
 	/// <summary>
-	/// Values are spaced by 10: Conception 0, Loads 10, Review 20, Analysis 30.
+	/// Values are spaced by 10: Conception 0, Loads 10, Review 20, Analysis 30. The settings of a
+	/// view type are listed by ReportingPropertyViews.GetProperties; Conception has only the shared
+	/// ones.
 	/// </summary>
 	public enum ReportingViewType
 	{
@@ -449,6 +486,78 @@
 		Review = 20,
 		Analysis = 30
 	}
+	/// <summary>
+	/// Answers which settings are meant for which view type, as declared on the members of
+	/// ReportingProperty.
+	/// </summary>
+	public static class ReportingPropertyViews
+	{
+		/// <summary>
+		/// Holds only the members that carry AppliesToView; a property missing here is shared.
+		/// </summary>
+		private static readonly Dictionary<ReportingProperty, AppliesToViewAttribute> restrictions = ReadRestrictions();
+
+		/// <summary>
+		/// True when the setting is shared or names the given view type. A number that is no declared
+		/// member counts as shared.
+		/// </summary>
+		public static bool AppliesTo(this ReportingProperty aProperty, ReportingViewType aViewType)
+		{
+			AppliesToViewAttribute restriction;
+			if (!restrictions.TryGetValue(aProperty, out restriction))
+			{
+				return true;
+			}
+			return restriction.Includes(aViewType);
+		}
+
+		/// <summary>
+		/// Lists the shared settings and those of the given view type, in ascending numeric order.
+		/// </summary>
+		public static ReportingProperty[] GetProperties(this ReportingViewType aViewType)
+		{
+			List<ReportingProperty> properties = new List<ReportingProperty>();
+			foreach (ReportingProperty property in Enum.GetValues(typeof(ReportingProperty)))
+			{
+				if (property.AppliesTo(aViewType))
+				{
+					properties.Add(property);
+				}
+			}
+			return properties.ToArray();
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the entries that apply to the given view type and leaves the
+		/// source as it is. Values are copied unchanged, including the one stored under ViewType.
+		/// </summary>
+		public static Dictionary<ReportingProperty, object> SelectForView(this Dictionary<ReportingProperty, object> aReportingPropertyList, ReportingViewType aViewType)
+		{
+			Dictionary<ReportingProperty, object> selected = new Dictionary<ReportingProperty, object>();
+			foreach (KeyValuePair<ReportingProperty, object> entry in aReportingPropertyList)
+			{
+				if (entry.Key.AppliesTo(aViewType))
+				{
+					selected.Add(entry.Key, entry.Value);
+				}
+			}
+			return selected;
+		}
+
+		private static Dictionary<ReportingProperty, AppliesToViewAttribute> ReadRestrictions()
+		{
+			Dictionary<ReportingProperty, AppliesToViewAttribute> result = new Dictionary<ReportingProperty, AppliesToViewAttribute>();
+			foreach (FieldInfo field in typeof(ReportingProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(AppliesToViewAttribute), false);
+				if (attributes.Length > 0)
+				{
+					result[(ReportingProperty)field.GetValue(null)] = (AppliesToViewAttribute)attributes[0];
+				}
+			}
+			return result;
+		}
+	}
 	public enum ReportSection
 	{
 		Header,
